A hyperbola can report its radii, focal distance and eccentricity, but not where anything on it lies. Callers who need the apex, a focus, the directrices, the asymptotes, a point or tangent at a given parameter, or the parameter belonging to a point must rebuild the formulas from the local coordinate system. Please let the hyperbola answer these itself: positions and tangents as plain 3D coordinates, directrix distance and asymptote angle as numbers. Asking for a point's parameter when the minor radius is zero should fail clearly. Existing members must keep returning what they return today.

The class gives scalars and a frame, and stops there. Focal returns the distance between the two foci, MajorRadius and MinorRadius read their fields, and Position is documented as the local coordinate system. None of these says where a focus is. To place one, a caller has to halve Focal, fetch the X direction, scale it and add the center. That is little work, but it is easy to get wrong, since Focal is the full distance and not the half distance.

The same holds for the curve itself. A branch is normally walked by a hyperbolic parameter, with the major radius scaling the cosine and the minor radius scaling the sine, and the class summary never states that convention. Two callers can therefore pick different ones and disagree on what a parameter means. I want the formula written down in the summary and implemented once beside the data it depends on.

All the data is already within reach. The Focal getter reads the radii straight from native memory at bytes 96 and 104, and the two radius getters use the same numbers. The object begins with its center, which is why Location can hand out the start of the object as a point. Between the center and the radii sit three unit directions of 24 bytes each: the normal at 24, then the two in-plane directions at 48 and 72.

Which in-plane direction comes first is the one fact these lines do not prove. I take Y at 48 and X at 72, which is the order I expect of the native axis placement, and it still has to be checked against the directions that Position reports. Getting it backwards would put the foci on the wrong axis, so a test on this is not optional. Naming the offsets as constants keeps that assumption in one spot, and the radius getters can use the same names in place of bare numbers.

I considered computing the Y direction as a cross product of the normal and X. It would remove one offset, but it would make the result depend on a sign convention, and the summary's wording about MainDirection ^ MainNormal is exactly the sort of phrase that invites a sign slip. Reading the stored direction means the curve follows whatever frame the object really has.

The shape of the results is the main design choice. Returning a gp_Pnt looks natural, but the wrappers built here, such as the one Location returns, are made over memory that already exists, with the ownership flag set to false. A focus has no such memory; it is a computed value. Filling in a point supplied by the caller is no better, because a point obtained from Location is a view of the center, and writing a focus into it would move the hyperbola. Three out doubles have neither problem, and the caller can put them into any type it likes.

For the directrices and asymptotes a scalar is enough. Both directrices are perpendicular to the X axis at the same distance on either side of the center, and both asymptotes pass through the center at the same angle on either side of the X axis. One distance and one angle therefore describe each pair fully, without inventing a type for a line.

Take a hyperbola centered at the origin with its X and Y directions along the world axes, major radius 3 and minor radius 4. Today Focal gives 10 and that is all the help there is with the foci. With the new members the apex is (3, 0, 0), the foci are (5, 0, 0) and (-5, 0, 0), the directrix distance is 9 / 5 = 1.8, and the asymptote angle is the arctangent of 4/3, about 0.927 radians. Focal still gives 10, because it doubles the same square root of the same sum of squares.

On the same hyperbola, a parameter equal to the natural logarithm of 2 has a hyperbolic cosine of 1.25 and a hyperbolic sine of 0.75. The point is then (3.75, 3, 0) and the tangent is (2.25, 5, 0). Going back, the point's Y coordinate of 3 divided by 4 is 0.75, the root of 0.75 squared plus one is 1.25, and the logarithm of their sum, 2, returns the starting parameter. These numbers make a compact round trip to pin down.

For that inverse I use the logarithm form, since a built-in inverse hyperbolic sine is missing from older versions of the framework. Used directly on a large negative ratio, the form subtracts two nearly equal numbers and loses digits, so I take the absolute value first and restore the sign at the end. The results for a parameter and its opposite are then exact mirrors of each other.

A point that is not on the branch still gets an answer: the parameter of the branch point with the same local Y coordinate. That is not the nearest point, and the comment has to say so, because the word projection could suggest otherwise. Rejecting such points would need a tolerance, and nothing here suggests what a fair one would be.

Degenerate radii need a decision. The summary of MinorRadius only speaks of rejecting negative values, so zero is probably accepted. The branch then collapses onto the X axis, every point on it has a local Y of zero, and the division has no meaning. Throwing an InvalidOperationException is clearer than returning NaN and letting it spread into later geometry. Points and tangents stay well defined in that case. If both radii are zero, the directrix distance would be zero over zero, so I return zero there, which matches a hyperbola shrunk to its center.

Lifetime matters too, because all of this reads native memory directly. The existing getters call GC.KeepAlive(this) after their reads, and the new reads do the same. The inverse also reads through the point passed in, so it has to keep that wrapper alive until its coordinates have been used. Existing callers, such as the code that takes a gp_Hypr to compute a bounding box, are unaffected, since no existing signature changes and the radii are read from the same bytes.

A test should use a frame that is neither at the origin nor aligned with the world axes, and compare the apex and foci with positions built from the directions of Position; that is what catches swapped directions. It should also check that the difference of the distances from a curve point to the two foci equals twice the major radius, that positive and negative parameters survive the round trip, that a zero minor radius raises the exception, and that Focal and both radii read as they do today.

@@ -25,6 +25,8 @@
 /// origin, with the directions MainDirection, and MainDirection ^ MainNormal
 /// providing the X and Y axes, and MainNormal giving the direction normal to
 /// the plane containing the hyperbola.
+/// With C the center and XDir, YDir the X and Y directions of Position, the branch is
+/// P(U) = C + MajorRadius * Cosh(U) * XDir + MinorRadius * Sinh(U) * YDir.
 /// Note: <br></br>
 ///  -	The major axis is the axis of the geometric structure generated
 /// by this hyperbola in 3D space.<br></br>
@@ -39,6 +41,13 @@
 /// </summary>
 public unsafe partial class gp_Hypr : NativeHandles.HyprNativeObject
 {
+    // Byte offsets inside the native object. It starts with the center, followed by the normal,
+    // the two in-plane directions and the radii. The radii sit at the same offsets in the ellipse.
+    private const int YDirectionOffset = 48;
+    private const int XDirectionOffset = 72;
+    private const int MajorRadiusOffset = 96;
+    private const int MinorRadiusOffset = 104;
+
     /// <summary>
     /// convert instancePtr to value type
     /// </summary>
@@ -98,6 +107,20 @@
     }
     /// <summary>
     ///<para>
+    /// Returns the angle in radians between the X axis of the hyperbola and
+    /// each of its two asymptotes, which pass through the center on either
+    /// side of that axis.
+    ///</para>
+    /// </summary>
+    public double AsymptoteAngle
+    {
+        get
+        {
+            return System.Math.Atan2(MinorRadius, MajorRadius);
+        }
+    }
+    /// <summary>
+    ///<para>
     /// Returns the main axis of the hyperbola<me>;
     /// It is the axis perpendicular to the plane containing
     /// the hyperbola passing through the center of the hyperbola
@@ -121,6 +144,22 @@
     }
     /// <summary>
     ///<para>
+    /// Returns the distance from the center to each of the two directrices,
+    /// which are perpendicular to the X axis on either side of the center.
+    ///</para>
+    /// </summary>
+    public double DirectrixDistance
+    {
+        get
+        {
+            double major = MajorRadius;
+            double halfFocal = HalfFocal();
+            // With both radii zero the hyperbola is reduced to its center.
+            return halfFocal > 0 ? major * major / halfFocal : 0;
+        }
+    }
+    /// <summary>
+    ///<para>
     /// Returns the eccentricity of the hyperbola.
     ///</para>
     /// </summary>
@@ -144,9 +183,7 @@
         {
             // Distance between the foci is 2 * sqrt(major^2 + minor^2), e.g. radii 3 and 4 give 2
             // * 5 = 10.
-            global::gp_Hypr* this_ = (global::gp_Hypr*)this.NativeInstance;
-            // Unlike the ellipse the squares are added, so any radii give a real result.
-            double result = (double)((System.Math.Sqrt((*(double*)((byte*)this_ + 96) * *(double*)((byte*)this_ + 96) + *(double*)((byte*)this_ + 104) * *(double*)((byte*)this_ + 104))) * 2));
+            double result = HalfFocal() * 2;
             GC.KeepAlive(this);
             return result;
         }
@@ -181,9 +218,7 @@
     {
         get
         {
-            // Offset 96 holds the major radius and offset 104 the minor radius, the same as in the
-            // ellipse.
-            double result = *(double*)((byte*)NativeInstance + 96);
+            double result = *(double*)((byte*)NativeInstance + MajorRadiusOffset);
             GC.KeepAlive(this);
             return result;
         }
@@ -206,7 +241,7 @@
     {
         get
         {
-            double result = *(double*)((byte*)NativeInstance + 104);
+            double result = *(double*)((byte*)NativeInstance + MinorRadiusOffset);
             GC.KeepAlive(this);
             return result;
         }
@@ -250,6 +285,33 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+    /// <summary>
+    ///<para>
+    /// Computes the coordinates of the apex of this branch, its point at parameter 0.
+    ///</para>
+    /// </summary>
+    public void Apex(out double X, out double Y, out double Z)
+    {
+        LocalToWorld(MajorRadius, 0, out X, out Y, out Z);
+    }
+    /// <summary>
+    ///<para>
+    /// Computes the coordinates of the first focus, on the positive side of the X axis.
+    ///</para>
+    /// </summary>
+    public void Focus1(out double X, out double Y, out double Z)
+    {
+        LocalToWorld(HalfFocal(), 0, out X, out Y, out Z);
+    }
+    /// <summary>
+    ///<para>
+    /// Computes the coordinates of the second focus, on the negative side of the X axis.
+    ///</para>
+    /// </summary>
+    public void Focus2(out double X, out double Y, out double Z)
+    {
+        LocalToWorld(-HalfFocal(), 0, out X, out Y, out Z);
     }
     /// <summary>
     ///<para>
@@ -310,6 +372,34 @@
     }
     /// <summary>
     ///<para>
+    /// Returns the parameter of the point of this branch which has the same
+    /// local Y coordinate as P. For a point on the branch this is its own
+    /// parameter; for any other point it is not that of the nearest point.
+    /// Exceptions: InvalidOperationException if MinorRadius is 0.
+    ///</para>
+    /// </summary>
+    public double ProjectParameter(gp_Pnt P)
+    {
+        double minor = MinorRadius;
+        if (minor == 0)
+        {
+            throw new System.InvalidOperationException("The minor radius of the hyperbola is zero.");
+        }
+        double* center = (double*)NativeInstance;
+        double* yDir = (double*)((byte*)NativeInstance + YDirectionOffset);
+        double* point = (double*)(Module1._ToCPP(P));
+        double across = (point[0] - center[0]) * yDir[0]
+            + (point[1] - center[1]) * yDir[1]
+            + (point[2] - center[2]) * yDir[2];
+        GC.KeepAlive(P);
+        GC.KeepAlive(this);
+        // Inverse hyperbolic sine, taken on the absolute value to avoid cancellation.
+        double ratio = System.Math.Abs(across / minor);
+        double result = System.Math.Log(ratio + System.Math.Sqrt(ratio * ratio + 1));
+        return across < 0 ? -result : result;
+    }
+    /// <summary>
+    ///<para>
     /// Rotates an hyperbola. A1 is the axis of the rotation.
     /// Ang is the angular value of the rotation in radians.
     ///</para>
@@ -332,6 +422,16 @@
         // central symmetry.
         Module1.bhgk(((global::gp_Hypr*)NativeInstance), Module1._ToCPP(P), S);
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    ///<para>
+    /// Computes the tangent vector at parameter U, the first derivative of
+    /// the point with respect to U. It is not normalized.
+    ///</para>
+    /// </summary>
+    public void Tangent(double U, out double X, out double Y, out double Z)
+    {
+        LocalToWorldVector(MajorRadius * System.Math.Sinh(U), MinorRadius * System.Math.Cosh(U), out X, out Y, out Z);
     }
     /// <summary>
     ///<para>
@@ -377,5 +477,42 @@
         // Keeps the wrapper alive past the direct writes into native memory.
         GC.KeepAlive(this);
     }
+    /// <summary>
+    ///<para>
+    /// Computes the coordinates of the point of this branch at parameter U.
+    ///</para>
+    /// </summary>
+    public void Value(double U, out double X, out double Y, out double Z)
+    {
+        LocalToWorld(MajorRadius * System.Math.Cosh(U), MinorRadius * System.Math.Sinh(U), out X, out Y, out Z);
+    }
+    // Distance from the center to either focus.
+    private double HalfFocal()
+    {
+        double major = MajorRadius;
+        double minor = MinorRadius;
+        // Unlike the ellipse the squares are added, so any radii give a real result.
+        return System.Math.Sqrt(major * major + minor * minor);
+    }
+    // Converts a point given by its local X and Y coordinates to 3D coordinates.
+    private void LocalToWorld(double along, double across, out double X, out double Y, out double Z)
+    {
+        LocalToWorldVector(along, across, out X, out Y, out Z);
+        double* center = (double*)NativeInstance;
+        X += center[0];
+        Y += center[1];
+        Z += center[2];
+        GC.KeepAlive(this);
+    }
+    // Same as LocalToWorld for a vector, which does not depend on the center.
+    private void LocalToWorldVector(double along, double across, out double X, out double Y, out double Z)
+    {
+        double* xDir = (double*)((byte*)NativeInstance + XDirectionOffset);
+        double* yDir = (double*)((byte*)NativeInstance + YDirectionOffset);
+        X = along * xDir[0] + across * yDir[0];
+        Y = along * xDir[1] + across * yDir[1];
+        Z = along * xDir[2] + across * yDir[2];
+        GC.KeepAlive(this);
+    }
 }
 }
